The Random Insert tests check only one rotation choice: horizontal alone, where a random rotation must be 0 or 180 degrees. Vertical alone and both choices together are never exercised, so a wrong angle set there would go unnoticed. There is also no case where a single block is checked and every reference must use it, and none where the jig is cancelled at the first point. Cover these cases and keep every current check. Reading and splitting the saved INSERT lines should then be shared, so each test does not repeat it.

The Random Insert test opens a drawing, feeds the jig two points and an empty line, and drives the dialog. It then saves the drawing and reads the INSERT lines back. Its rotation checks set mHorizontalCheckBox to true and mVerticalCheckBox to false. The comment there says that with only the horizontal choice a random rotation can be 0 or 180 degrees, and the loop asserts each rounded rotation is one of those two values.

That is the only direction setting the suite ever tries. The dialog has two separate direction boxes, so four combinations exist, and the tests cover one. The two obvious siblings are vertical alone, which by the same logic should give 90 or 270 degrees, and both checked, which should allow any of the four right angles. If the code that picks the angle were wrong for those settings, for example if the vertical box still produced 0 or 180, no test would fail. I leave out the case with both boxes unchecked, because nothing in these tests says what the dialog does then, and I don't want to guess at that behaviour.

The three direction cases differ only in two booleans and the allowed angle set, so I make them one xUnit Theory with three InlineData rows: (true, false, {0, 180}), (false, true, {90, 270}) and (true, true, {0, 90, 180, 270}). A double array is a valid attribute argument, so the rows compile as written. Three copies of a nearly identical Fact would hide the one thing that changes. Each run writes a fresh drawing from mBlocks and opens it, so the cases don't share references.

The theory feeds four points, "0,0", "10,0", "20,0" and "30,0", then an empty line. That gives four references per run, so a wrong angle has four chances to show instead of two. The jig reads a two-part point with Z as zero, and the "R" format writes whole numbers without decimals, so the first reference must begin "INSERT 0 0 0 " and the last "INSERT 30 0 0 ". I assert both, along with the count of four. Scale is fixed at "1" with mScaleRandomCheckBox off, so words[5] must be "1" on every line. Each rotation goes through the same Math.Round(double.Parse(words[4]), 6) as the existing loop, then must be contained in the row's angle set.

One subtlety is that the dialog remembers its settings between runs, as the second half of the existing test shows. A test therefore can't rely on what the dialog looks like when it opens. The theory first sets mFilterTextBox.Text to empty so every block is listed, then clicks Check All. The existing test shows Check All acting only on the listed items, so clearing the filter first is what makes it check all three blocks. Every other control the test depends on is set explicitly.

The second gap is the block choice itself. The existing test checks Chair and Table Round and then only asserts that each name is one of the two. Nothing pins down that an unchecked block is never placed in a way that can't pass by chance. With a single checked block the answer is exact: every reference must carry that name. The new Fact clears the filter and clicks Check None, then asserts CheckedItems is empty. It then filters to "desk", clicks Check All and clears the filter, and asserts that CheckedItems is exactly { "Desk" }. This leans on the same filter behaviour that the existing test already establishes.

With input "7,8" and an empty line and scale fixed at "3", the saved drawing must hold exactly one INSERT line, starting "INSERT 7 8 0 ", with words[5] equal to "3" and words[6] equal to "Desk". Under the present tests, a dialog that ignored the check marks and placed any random block would only be caught if it happened to pick an unchecked one. Under the new test it fails whenever the single reference isn't Desk. I don't assert the rotation in this test, because I turn random rotation off and nothing here says what fixed angle that gives.

The same Fact then covers the empty first point. The jig comment says the empty line cancels the next point. So if the very first line is empty, Insert should place nothing at all. The second run sets the input to a lone "\n" on the same document. Inside the dialog it first asserts that the remembered state is still Desk alone with scale "3", and only then clicks Insert. After saving, the count must still be one. The existing test already checks that Cancel adds nothing. This checks the other way out of an insert, where the dialog closes normally but the jig gets no point.

Both new tests read the INSERT lines and split them into seven words, as the existing test does inline twice. I move the reading into a private static ReadInserts(string drawing) that filters the saved file's lines on the "INSERT " prefix. The splitting goes into a private static Words(string insert) that splits on spaces into at most seven parts. The comment explaining why the split stops at seven, so "Table Round" stays whole in words[6], moves onto Words. Otherwise it would sit above a loop that no longer shows the seven.

The existing Random Insert test switches to these helpers in three spots: reading the inserts, the foreach that splits them, and the final count after Cancel. The count line becomes ReadInserts(drawing).Length compared with 2, which means the same thing as the old Count over the filtered lines. Its StartsWith checks, rotation checks, scale checks and name checks stay exactly as they are. Nothing is loosened.

The class summary names "the Random Insert and About tests" as the ones that open a drawing in this process. The new rotation test does too. I widen that sentence to include it so the comment stays accurate. The single-block test is a Random Insert test and is already covered by the existing wording.

I also have to think about how the new tests affect the old one through the remembered settings. The existing test's first assertion expects all three blocks listed when the dialog opens, so it assumes an empty filter at start. Both new tests end with the filter cleared, either by setting the text to empty or by clicking mFilterClearPictureBox after Check All. A run order that puts them first therefore leaves nothing that breaks that assertion. The existing test sets every other control it asserts on itself.

Rounding follows the existing pattern. A rotation stored as radians and converted back may come out a hair off 180 or 270, and six places absorbs that. A tiny negative value near zero rounds to negative zero, which still equals 0.0 when Assert.Contains compares through Equals. So the 0-degree member of each set doesn't need special handling.

No production code changes. The new tests use only controls and harness calls the file already uses: the check boxes, the text boxes, the picture boxes passed to Harness.Click, and Console.SetIn, Host.OpenDrawing and Host.SaveDrawing. The only new names are the two private helpers, and no other file can depend on those.

@@ -17,7 +17,7 @@
     /// Checks each plug-in job end to end in two ways. The load tests start the host program on a
     /// fresh copy of the bundle and read what it prints; the host runs Initialize at start and
     /// Terminate at QUIT or at the end of input, so an input of "QUIT\n" or "" gives only load and
-    /// unload output. The Random Insert and About tests open a drawing in this process, then drive
+    /// unload output. The Random Insert, rotation and About tests open a drawing in this process, then drive
     /// the dialog through RunCommand steps. SaveDrawing writes the model-space references back as
     /// INSERT lines for the asserts.
     /// </summary>
@@ -135,15 +135,13 @@
                 dialog.mInsertButton.PerformClick();
             });
             Host.SaveDrawing(doc, drawing);
-            string[] inserts = File.ReadAllLines(drawing).Where(l => l.StartsWith("INSERT ")).ToArray();
+            string[] inserts = ReadInserts(drawing);
             Assert.Equal(2, inserts.Length);
             // The "R" format writes whole numbers without decimals, so the point (1, 2, 0) appears
             // as "1 2 0".
             Assert.StartsWith("INSERT 1 2 0 ", inserts[0]);
             Assert.StartsWith("INSERT 3 4 5 ", inserts[1]);
-            // Splitting into seven parts keeps a name with spaces, such as "Table Round", whole in
-            // words[6].
-            foreach (string[] words in inserts.Select(l => l.Split(new[] { ' ' }, 7)))
+            foreach (string[] words in inserts.Select(Words))
             {
                 Assert.Contains(Math.Round(double.Parse(words[4]), 6), new[] { 0.0, 180.0 });
                 Assert.Equal("2", words[5]);
@@ -161,7 +159,93 @@
                 dialog.mCancelButton.PerformClick();
             });
             Host.SaveDrawing(doc, drawing);
-            Assert.Equal(2, File.ReadAllLines(drawing).Count(l => l.StartsWith("INSERT ")));
+            Assert.Equal(2, ReadInserts(drawing).Length);
+        }
+
+        /// <summary>
+        /// Each choice of direction limits a random rotation to its own angles: the horizontal one
+        /// to 0 or 180 degrees, the vertical one to 90 or 270, and both together to any of the
+        /// four. Four points give four references, so one run has several chances to stray.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, new[] { 0.0, 180.0 })]
+        [InlineData(false, true, new[] { 90.0, 270.0 })]
+        [InlineData(true, true, new[] { 0.0, 90.0, 180.0, 270.0 })]
+        public void RandomRotationKeepsToTheCheckedDirections(bool horizontal, bool vertical, double[] angles)
+        {
+            string drawing = Harness.WriteDrawing(mBlocks);
+            var doc = Host.OpenDrawing(drawing);
+            Console.SetIn(new StringReader("0,0\n10,0\n20,0\n30,0\n\n"));
+            Harness.RunCommand(CommandAcad.RandomInsertCommand, form =>
+            {
+                MainFormAcad dialog = (MainFormAcad)form;
+                // The dialog remembers its last settings, so the filter is cleared before Check All
+                // to reach every block.
+                dialog.mFilterTextBox.Text = "";
+                Harness.Click(dialog.mCheckAllPictureBox);
+                dialog.mScaleRandomCheckBox.Checked = false;
+                dialog.mScaleTextBox.Text = "1";
+                dialog.mRotationRandomCheckBox.Checked = true;
+                dialog.mHorizontalCheckBox.Checked = horizontal;
+                dialog.mVerticalCheckBox.Checked = vertical;
+                dialog.mInsertButton.PerformClick();
+            });
+            Host.SaveDrawing(doc, drawing);
+            string[] inserts = ReadInserts(drawing);
+            Assert.Equal(4, inserts.Length);
+            Assert.StartsWith("INSERT 0 0 0 ", inserts[0]);
+            Assert.StartsWith("INSERT 30 0 0 ", inserts[3]);
+            foreach (string[] words in inserts.Select(Words))
+            {
+                Assert.Contains(Math.Round(double.Parse(words[4]), 6), angles);
+                Assert.Equal("1", words[5]);
+            }
+        }
+
+        /// <summary>
+        /// Check All under a one-name filter checks that block alone, so every reference is a Desk
+        /// at the fixed scale. The next run shows that choice again, and an empty first point
+        /// cancels the jig at once, so Insert then adds nothing.
+        /// </summary>
+        [Fact]
+        public void RandomInsertWithOnlyDeskCheckedPlacesDeskAndAnEmptyFirstPointAddsNothing()
+        {
+            string drawing = Harness.WriteDrawing(mBlocks);
+            var doc = Host.OpenDrawing(drawing);
+            Console.SetIn(new StringReader("7,8\n\n"));
+            Harness.RunCommand(CommandAcad.RandomInsertCommand, form =>
+            {
+                MainFormAcad dialog = (MainFormAcad)form;
+                dialog.mFilterTextBox.Text = "";
+                Harness.Click(dialog.mCheckNonePictureBox);
+                Assert.Empty(dialog.mBlockCheckedListBox.CheckedItems);
+                dialog.mFilterTextBox.Text = "desk";
+                Harness.Click(dialog.mCheckAllPictureBox);
+                Harness.Click(dialog.mFilterClearPictureBox);
+                Assert.Equal(new[] { "Desk" }, dialog.mBlockCheckedListBox.CheckedItems.Cast<InsertItem>().Select(i => i.mName));
+                dialog.mScaleRandomCheckBox.Checked = false;
+                dialog.mScaleTextBox.Text = "3";
+                dialog.mRotationRandomCheckBox.Checked = false;
+                dialog.mInsertButton.PerformClick();
+            });
+            Host.SaveDrawing(doc, drawing);
+            string[] inserts = ReadInserts(drawing);
+            Assert.Single(inserts);
+            Assert.StartsWith("INSERT 7 8 0 ", inserts[0]);
+            string[] words = Words(inserts[0]);
+            Assert.Equal("3", words[5]);
+            Assert.Equal("Desk", words[6]);
+
+            Console.SetIn(new StringReader("\n"));
+            Harness.RunCommand(CommandAcad.RandomInsertCommand, form =>
+            {
+                MainFormAcad dialog = (MainFormAcad)form;
+                Assert.Equal(new[] { "Desk" }, dialog.mBlockCheckedListBox.CheckedItems.Cast<InsertItem>().Select(i => i.mName));
+                Assert.Equal("3", dialog.mScaleTextBox.Text);
+                dialog.mInsertButton.PerformClick();
+            });
+            Host.SaveDrawing(doc, drawing);
+            Assert.Single(ReadInserts(drawing));
         }
 
         /// <summary>
@@ -182,5 +266,22 @@
             });
             Assert.Equal("AEC BIM Tools - About", title);
         }
+
+        /// <summary>
+        /// The INSERT lines that SaveDrawing wrote, in the order they appear in the file.
+        /// </summary>
+        private static string[] ReadInserts(string drawing)
+        {
+            return File.ReadAllLines(drawing).Where(l => l.StartsWith("INSERT ")).ToArray();
+        }
+
+        /// <summary>
+        /// Splitting into seven parts keeps a name with spaces, such as "Table Round", whole in
+        /// words[6].
+        /// </summary>
+        private static string[] Words(string insert)
+        {
+            return insert.Split(new[] { ' ' }, 7);
+        }
     }
 }
